When these scene tests fail, most failures say almost nothing about what went wrong. A missing scene object surfaces as a bare LINQ exception or a null reference with no type or child name. The swing test folds two conditions into one unlabelled true/false check, so the distances involved never show. The timer test only checks that "interstitial" is absent, so it would pass even if the timer never ran out. Each failure should name the object, count or distance at fault, and the loss-and-retry steps should be checked where they happen.

The file drives levels through SceneTest and checks the printed scene state. The string checks are already informative: xUnit's Assert.Contains and Assert.Matches print the whole output when they fail. The weak spots are the places where the test reaches into the scene for an object or a number and asserts on it with no message, or doesn't assert at all and lets an exception do the work.

The clearest case is GameObjectOf. Its summary says Single makes the helper fail when the scene holds zero or several objects of type T. It does fail, but with LINQ's "Sequence contains no elements" or "Sequence contains more than one element". Neither names T or the count. The helper is used twice in this file, for GameBalance. If the balance object were missing or duplicated, the reader would have to work out from the stack trace which lookup broke. I will materialise the sequence into an array, assert that its length is one with a message naming typeof(T).Name and the length found, and return the single element. The summary comment describes how the helper fails, so it needs rewording to match. Callers still get the same object back whenever exactly one exists, and the helper still fails in the same two cases.

The bullet lookup in the miss test has the same problem. Engine.FindAll<bullet>().Single() carries the test's real assumption, stated in the comment just above it: one touched frame fires exactly one bullet. If input handling ever fired two bullets, or none, the failure would be a generic LINQ exception. I will use the same array-and-count form, with a message that states the assumption and the number actually found. A few lines further down, shot.GetComponent<MeshRenderer>().material.color would throw a null reference if the bullet had no MeshRenderer. A labelled non-null check there costs one line and says which component is missing.

The light check in the winning test chains FindChild("light"), GetComponent<SpriteRenderer>() and .material.color on one line. If the child is renamed or its renderer removed, the test dies with a NullReferenceException. Nothing in that message says whether the child or the component is missing. I will split the chain, asserting first that the child exists and then that it carries a SpriteRenderer, each with its own message. The colour and alpha checks after that stay exactly as they are.

The swing test is where the missing messages hurt most. Today it computes inner, the first frame below 1.35, and asserts inner >= 0 && distances.Min() >= 0.99f in a single Assert.True. If either half fails, the output is an Assert.True failure with no value in it. The reader cannot tell whether the balloon never came in or came in too far. Say the balloon dips to 0.9 somewhere in the 360 frames. Today the test reports only that a boolean was false. With the checks split, it reports that the balloon dropped to 0.9 at a given frame, below 0.99. If instead the balloon never goes under 1.35, inner is -1, and the new message gives the nearest distance actually reached. The final check, that distances[inner..].Max() exceeds 1.6, gets the same treatment: the message carries inner and the maximum reached after it.

Splitting the combined condition keeps its meaning. Both halves still have to hold. Assertion order also still protects the range expression: the inner >= 0 check runs before distances[inner..] is evaluated, just as the combined check did. Before any of that, the balloon itself comes from childlist.Cast<Transform>().First(). If level 3 started with no balloons, that First throws a bare InvalidOperationException. I will use FirstOrDefault and assert non-null with a message saying level 3 started with no balloon on the main circle. The cast stays as it is.

The timer test has a logical gap as well as a messaging one. Its comment says the first two losses show no interstitial and the third does. The first loss is never checked for the absence of an interstitial. The second loss is only checked with Assert.DoesNotContain("interstitial", Run("wait 12.1")), which would pass just as well if the 12.1-second wait never ended in a loss. A test that proves nothing when it passes for the wrong reason is its own kind of unclear failure. I will keep each wait's output in lost. After the first loss, the test will assert it contains no interstitial. After the second wait, it will assert both the "[Lost] level 1 wind 0 score 3 timer hidden" line and the absence of the interstitial.

The two Run("Retry") calls in that test discard their output. If Retry ever stopped restarting the level, the trouble would surface later as a confusing missing "[Lost]" or missing interstitial. I will assert that each Retry prints "[Init] level 1 wind 0 score 3 timer 100%". This is the same shape the Retry test already pins down for level 2, where the output matches "[Init] level 2 wind 0 score 3 timer 100% | balloons" followed by the three balloons. Level 1 starts with score 3 and a full timer, as the winning test's first Next shows, so the expected text follows from lines already in the file. The comment above the waits will gain a sentence explaining why each wait must end in a loss.

I considered replacing the Assert.Equal(0f, Vector3.Distance(...), 3) checks with Assert.True and a message carrying both positions. xUnit's precision comparison rounds both sides. Rewriting it as a tolerance check would quietly change what passes, and the existing failure already prints the actual distance. Those lines stay. I also leave the output string assertions alone, because they already show the full text on failure.

For the lookups, Assert.True with a message is preferable to Assert.Single or Assert.NotNull. It keeps the file's existing assertion style, and the message can say why one object is expected, such as one touched frame firing one bullet, not just that the count was wrong. It also avoids relying on how a particular xUnit version formats collection failures.

Edge cases: none of the new messages is evaluated in a way that can itself throw before the assertion decides. The swing messages call distances.Min(), and distances always holds 360 entries. The range expression is only reached after inner has been shown non-negative. In GameObjectOf, found[0] is only read after the length check passes, and the bullet array is handled the same way. Every test that passes today still passes, since each new check is either a split of an old one or a condition the later lines already depended on. What these tests now pin down is which object, count or distance was wrong. They also now check that the timer-driven losses and retries actually happen, not just that no interstitial text appears.

@@ -17,7 +17,11 @@
 		string hit = Shoot(true);
 		Assert.Contains("sound: fire\nsound: balloon_explosion\n[Init] level 1 wind 0 score 2 timer 100%", hit);
 		// The light's colour, with alpha 0.8, must be one of GameBalance's colours.
-		Color light = player.mainCircle.transform.FindChild("light").GetComponent<SpriteRenderer>().material.color;
+		Transform lightChild = player.mainCircle.transform.FindChild("light");
+		Assert.True(lightChild != null, "the main circle has no child named \"light\"");
+		SpriteRenderer lightRenderer = lightChild.GetComponent<SpriteRenderer>();
+		Assert.True(lightRenderer != null, "the main circle's light has no SpriteRenderer");
+		Color light = lightRenderer.material.color;
 		Assert.Contains(new Color(light.r, light.g, light.b), GameObjectOf<GameBalance>().m_clor);
 		Assert.Equal(0.8f, light.a);
 		// Half a second after the hit, the popped balloon is still printed with '@'. By 1.1
@@ -41,11 +45,15 @@
 		Aim(false);
 		Input.Touch();
 		Engine.Frame();
-		bullet shot = Engine.FindAll<bullet>().Single();
+		bullet[] shots = Engine.FindAll<bullet>().ToArray();
+		Assert.True(shots.Length == 1, $"one touched frame should fire exactly one bullet, but the scene holds {shots.Length}");
+		bullet shot = shots[0];
 		Vector3 start = shot.transform.position;
 		Assert.Equal(0f, Vector3.Distance(start, player.gun.center.position), 3);
 		Assert.Contains(shot.color, GameObjectOf<GameBalance>().m_clor);
-		Assert.Equal(shot.color, shot.GetComponent<MeshRenderer>().material.color);
+		MeshRenderer shotRenderer = shot.GetComponent<MeshRenderer>();
+		Assert.True(shotRenderer != null, "the bullet has no MeshRenderer to carry its colour");
+		Assert.Equal(shot.color, shotRenderer.material.color);
 		Engine.Frame();
 		// One frame moves the bullet 0.25 along the gun's direction, which is 15 units a second at
 		// 60 frames a second.
@@ -64,11 +72,15 @@
 		Assert.Contains("timer 33% red", Run("wait 8"));
 		string lost = Run("wait 4.1");
 		Assert.Contains("[Lost] level 1 wind 0 score 3 timer hidden", lost);
-		Run("Retry");
+		Assert.DoesNotContain("interstitial", lost);
+		Assert.Contains("[Init] level 1 wind 0 score 3 timer 100%", Run("Retry"));
 		// The constructor zeroes the play counter, so the first two losses show no interstitial
-		// and the third does.
-		Assert.DoesNotContain("interstitial", Run("wait 12.1"));
-		Run("Retry");
+		// and the third does. Each wait must really end in a loss, or the missing interstitial
+		// would prove nothing.
+		lost = Run("wait 12.1");
+		Assert.Contains("[Lost] level 1 wind 0 score 3 timer hidden", lost);
+		Assert.DoesNotContain("interstitial", lost);
+		Assert.Contains("[Init] level 1 wind 0 score 3 timer 100%", Run("Retry"));
 		lost = Run("wait 12.1");
 		Assert.Contains("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown\nHandleInterstitialOpened event received\nHandleInterstitialClosing event received\nHandleInterstitialClosed event received\nad YOUR_INTERSTITIAL_AD_UNIT_ID loaded", lost);
 		Assert.Contains("HandleInterstitialLoaded event received.\nbanner YOUR_BANNER_AD_UNIT_ID shown", lost);
@@ -92,7 +104,8 @@
 		WinLevel();
 		WinLevel();
 		Assert.Contains("[Init] level 3", Run("Next"));
-		Transform balloon = player.mainCircle.childlist.Cast<Transform>().First();
+		Transform balloon = player.mainCircle.childlist.Cast<Transform>().FirstOrDefault();
+		Assert.True(balloon != null, "level 3 started with no balloon on the main circle");
 		// 360 frames are six seconds at 60 frames a second.
 		float[] distances = Enumerable.Range(0, 360).Select(_ => {
 			Engine.Frame();
@@ -101,14 +114,19 @@
 		// The balloon must come closer than 1.35 without ever dropping below 0.99, and then later
 		// pass 1.6 again, so it swings in and back out.
 		int inner = Array.FindIndex(distances, d => d < 1.35f);
-		Assert.True(inner >= 0 && distances.Min() >= 0.99f);
-		Assert.True(distances[inner..].Max() > 1.6f);
+		float nearest = distances.Min();
+		Assert.True(inner >= 0, $"the balloon never came closer than 1.35 in 360 frames; its nearest was {nearest}");
+		Assert.True(nearest >= 0.99f, $"the balloon dropped to {nearest} at frame {Array.IndexOf(distances, nearest)}, below 0.99");
+		float outer = distances[inner..].Max();
+		Assert.True(outer > 1.6f, $"after coming in at frame {inner} the balloon reached at most {outer}, never passing 1.6 again");
 	}
 
 	/// <summary>
-	/// Single makes the helper fail if the scene holds no object of type T or several.
+	/// Fails, naming the type and the count found, if the scene holds no object of type T or several.
 	/// </summary>
 	static T GameObjectOf<T>() {
-		return Engine.FindAll<T>().Single();
+		T[] found = Engine.FindAll<T>().ToArray();
+		Assert.True(found.Length == 1, $"expected exactly one {typeof(T).Name} in the scene, found {found.Length}");
+		return found[0];
 	}
 }
